The supporting code in HttpClientTests is harder to follow than it should be. The full argument list for a client is written out twice, so a change to the client name, version or fakes has to be made in both places. Three tests each repeat the same steps to wait for a call and then read its result. The listener loop also mixes deciding when to stop with building a response. State each of these once, in one obvious place, without changing what any test sends, receives or checks.

I start with the two factory methods, LoggingIn and LoggedIn. Each creates a FakeEnvironment, a JsonNetJsonConverter, an ApplicationInformation with ClientName "Test" and ClientVersion "1.1", a Config and a NullLogger, then hands them over together with auth and state. Apart from the class being constructed, the bodies are the same. Only the first carries the comment explaining why the environment is passed three times, so a reader who lands on the second has to go looking for the reason.

That duplication has a practical cost. If someone changes ClientVersion to "1.2" in LoggingIn and forgets LoggedIn, the two kinds of client quietly describe themselves differently, and nothing in these lines would point it out. The tests are meant to compare how the clients behave, so their shared inputs should be shared in the code as well and not merely look alike.

The simplest cure is to hold those inputs as readonly fields beside auth, handler and state, which are already shared in this way. Each factory then shrinks to one constructor call listing the same nine arguments by name. The explanation of the triple environment argument moves to the environment field, where it holds for both clients.

I considered one generic factory taking a delegate or a type parameter. The two classes have separate constructors, so a delegate would need a nine-parameter signature, and a type parameter would need reflection, because a new() constraint cannot pass arguments. Either is harder to read than two short calls. Naming the nine arguments twice is a small repetition I accept, because the compiler checks both lists while the values behind them exist only once.

Moving objects from locals into fields changes their lifetime, so I check that. xunit constructs a new instance of the test class for every fact and every theory row, so the fields are fresh for each test, just like auth and handler. Nothing leaks from one test to the next. Within a single test, the state manager and the client would now use the same NullLogger instead of one each. Judging by its name it does nothing with what it receives, so that is probably harmless.

Initialization order matters a little too. C# runs instance field initializers before the constructor body, so logger is already assigned when the constructor builds the ServerConnectionStateManager. None of the new initializers refers to another instance field, which would not compile. The state manager itself has to stay in the constructor, because it needs auth and handler.

The second repetition is in the tests that want a value back. They store the task in a local, await Wait.Within on it, and then read Result from the same local. The two-step form is needed because the tests treat Wait.Within only as something to await and take the value from the original task. The task variable therefore exists purely for plumbing, and the assertion has to go through get.Result or download.Result instead of naming the thing it checks.

A small generic helper, ResultOf, can do this once: it takes a Task of T, awaits Wait.Within on it, and returns call.Result. I keep Wait.Within in front of the read because it is presumably what bounds the wait, and reading Result without it could block on an unfinished task. I also keep Result as the way of reading, so the order of operations and the treatment of a failed task stay as they are in the tests now.

Changing Wait.Within so that it returns the value would also work, but it is defined elsewhere and other tests probably call it. A helper private to this class solves the repetition where it occurs without touching a shared signature. I leave the PUT calls alone: they have no result to read, so a wrapper would only hide which client is being exercised.

A concrete case shows the equivalence. When TryGetAsync yields the listener's body, the present lines end with get.Result being a Dto whose Name is "book", and get.Result?.Name is "book". With the helper, dto is that same object and dto?.Name is "book". When the call gives null, get.Result?.Name is null now, and dto?.Name is null afterwards. The null-conditional operator has to stay, otherwise the second case would throw a NullReferenceException instead of comparing null with the expected value.

The unreachable-server test needs its sequence preserved. It closes the listener and only then makes the client and starts the call. The new expression still stands after listener.Close(), and its argument is evaluated there, so the request still starts against a closed port. The null check moves from get.Result to the returned value, and the CanConnectToServer assertion still runs after the call has finished.

The third awkward part is Serve. Its loop body waits for a context and then counts the request, keeps its headers, sets the status, optionally sets the Authorization header, writes the body and closes the response. All of that sits three levels deep beside the comment about how the loop ends. Separating the answer to one request from the loop leaves Serve with one job: take the next context, answer it, repeat until something throws.

For that separation the answering method is an ordinary synchronous one, since nothing after GetContextAsync is awaited today. It is called inside the same try, so an exception from writing or closing still reaches the same catch and ends the loop as it does now. The count still goes up before the response is sent, which matters to any test that reads requests after a call returns. With responseToken null the header is still left out, and with "token1" the response still carries "token1".

No new test is needed, because the existing ones already exercise every moved line and their assertions keep their strength. What they should continue to pin down is the outcome: a null file for the failed download, a null result plus CanConnectToServer being false for the closed listener, and the expected name for each status. The using directives stay sufficient, since Task and HttpListenerContext are already in use here.

@@ -36,6 +36,18 @@
 		private readonly RecordingHandler handler = new RecordingHandler();
 		private readonly ServerConnectionStateManager state;
 		/// <summary>
+		/// Fills all three environment arguments of a client, supplying the culture, the tenant
+		/// and the HttpClient.
+		/// </summary>
+		private readonly FakeEnvironment environment = new FakeEnvironment();
+		/// <summary>
+		/// The name and version that both kinds of client give for themselves.
+		/// </summary>
+		private readonly ApplicationInformation application = new ApplicationInformation { ClientName = "Test", ClientVersion = "1.1" };
+		private readonly JsonNetJsonConverter converter = new JsonNetJsonConverter();
+		private readonly Config config = new Config();
+		private readonly NullLogger logger = new NullLogger();
+		/// <summary>
 		/// Tests set status before calling; requests counts every request the listener has
 		/// answered.
 		/// </summary>
@@ -53,7 +65,7 @@
 
 		public HttpClientTests()
 		{
-			state = new ServerConnectionStateManager(auth, handler, new FakeSessionStorage(), new NullLogger());
+			state = new ServerConnectionStateManager(auth, handler, new FakeSessionStorage(), logger);
 			listener.Prefixes.Add(url);
 			listener.Start();
 			Serve();
@@ -85,19 +97,7 @@
 				{
 					// Answers one request at a time. Closing the listener makes this await throw,
 					// which ends the loop through the catch.
-					HttpListenerContext context = await listener.GetContextAsync();
-					requests++;
-					requestHeaders = context.Request.Headers;
-					context.Response.StatusCode = status;
-					if (responseToken != null)
-					{
-						context.Response.Headers["Authorization"] = responseToken;
-					}
-					// The same body is sent for every status, so the error tests depend only on
-					// the status code. A 200 response deserializes to a Dto named "book".
-					byte[] body = Encoding.UTF8.GetBytes("{\"Name\":\"book\"}");
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					Answer(await listener.GetContextAsync());
 				}
 			}
 			catch (Exception)
@@ -106,20 +106,40 @@
 			}
 		}
 
-		private LoggingInHttpJsonApiClient LoggingIn()
-		{
-			var environment = new FakeEnvironment();
-			// The one FakeEnvironment fills all three environment arguments, supplying the
-			// culture, the tenant and the HttpClient.
-			return new LoggingInHttpJsonApiClient(new JsonNetJsonConverter(), auth, state, new ApplicationInformation { ClientName = "Test", ClientVersion = "1.1" },
-				new Config(), new NullLogger(), environment, environment, environment);
-		}
-
-		private LoggedInHttpJsonApiClient LoggedIn()
-		{
-			var environment = new FakeEnvironment();
-			return new LoggedInHttpJsonApiClient(new JsonNetJsonConverter(), auth, state, new ApplicationInformation { ClientName = "Test", ClientVersion = "1.1" },
-				new Config(), new NullLogger(), environment, environment, environment);
+		/// <summary>
+		/// Records one request and sends the response that the test has chosen. An exception
+		/// thrown here ends the loop in Serve.
+		/// </summary>
+		private void Answer(HttpListenerContext context)
+		{
+			requests++;
+			requestHeaders = context.Request.Headers;
+			context.Response.StatusCode = status;
+			if (responseToken != null)
+			{
+				context.Response.Headers["Authorization"] = responseToken;
+			}
+			// The same body is sent for every status, so the error tests depend only on the
+			// status code. A 200 response deserializes to a Dto named "book".
+			byte[] body = Encoding.UTF8.GetBytes("{\"Name\":\"book\"}");
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		}
+
+		private LoggingInHttpJsonApiClient LoggingIn() =>
+			new LoggingInHttpJsonApiClient(converter, auth, state, application, config, logger, environment, environment, environment);
+
+		private LoggedInHttpJsonApiClient LoggedIn() =>
+			new LoggedInHttpJsonApiClient(converter, auth, state, application, config, logger, environment, environment, environment);
+
+		/// <summary>
+		/// Waits for the call through Wait.Within before reading its result, so that the read
+		/// comes only after the wait is over.
+		/// </summary>
+		private static async Task<T> ResultOf<T>(Task<T> call)
+		{
+			await Wait.Within(call);
+			return call.Result;
 		}
 
 		/// <summary>
@@ -160,10 +180,9 @@
 
 			// TryGetAsync turns every non-200 status in the rows into a null result instead of an
 			// exception.
-			Task<Dto> get = LoggingIn().TryGetAsync<Dto>(url, new { BookId = 5 });
-			await Wait.Within(get);
-
-			Assert.Equal(expected, get.Result?.Name);
+			Dto dto = await ResultOf(LoggingIn().TryGetAsync<Dto>(url, new { BookId = 5 }));
+
+			Assert.Equal(expected, dto?.Name);
 		}
 
 		[Theory]
@@ -211,10 +230,9 @@
 
 			// The downloader gets its HttpClient from FakeEnvironment and returns null for the 404
 			// instead of throwing.
-			Task<byte[]> download = new HttpFileDownloader(new FakeEnvironment(), new NullLogger()).Download(url);
-			await Wait.Within(download);
-
-			Assert.Null(download.Result);
+			byte[] file = await ResultOf(new HttpFileDownloader(environment, logger).Download(url));
+
+			Assert.Null(file);
 		}
 
 		[Fact]
@@ -224,10 +242,9 @@
 			// the state manager is told the server could not be reached.
 			listener.Close();
 
-			Task<Dto> get = LoggingIn().TryGetAsync<Dto>(url);
-			await Wait.Within(get);
-
-			Assert.Null(get.Result);
+			Dto dto = await ResultOf(LoggingIn().TryGetAsync<Dto>(url));
+
+			Assert.Null(dto);
 			Assert.False(state.CanConnectToServer);
 		}
 	}
